The start screen tests only follow the case where there is something to act on: a server is tapped before the server list closes, the activity list holds an activity, and the clicked NPC stands four metres away. Players also close the list without choosing, finish the guide when the server lists no activity, and click an NPC they already stand at. A fault in any of these would go unnoticed. Please cover all three, checking what the player gets, while every existing check stays as strict as it is.

These tests press the screens as a player does, but the login, hall and community ones press them under the most favourable conditions. I want the neighbouring situations where there is nothing to choose, nothing to show or nowhere to walk. Those are the inputs where screen code tends to index into an empty list or wait for an arrival that never comes, and at present none of the three is exercised.

At the login, the present test sets Msg.serverID to 0, sends OnSelect to Server1, checks that the value becomes 1 and only then closes the list. The summary says that closing connects again, without making that depend on a tap, yet the only run has a tap in it. A screen that reconnected only after a pick would pass today, and so would one that lost the game's server on closing, because nothing reads Msg.serverID once Close is sent.

I turn that test into a theory with a pick flag. With true, the tap runs as before, including the reset to 0 and the check for 1. With false, I skip the whole block, reset included. That matters: closing with the server forced to 0 would be a state the test made up, and reconnecting probably needs a real server. The unpicked run therefore keeps whatever value the login has set.

In both runs I read Msg.serverID just before Close and compare it again after the half second that follows. With the tap, the value read is 1 and must still be 1. Without it, the value is the login's own, and the test does not need to know which number that is. The test's name says that the server is picked, which would be false for one of the runs, so it becomes PickedOrNot; anyone who filters on the old name has to adjust.

In the hall, the server's scripted answer to request 4500 0 carries byte:1 int:1 byte:0, which the comment beside it describes as count, activity id and task count. An empty list in the same layout is simply byte:0, with no entries after the count. The expected result is that the pop-up has nothing to show, so popup.dialog is null after the press. I infer that from the purpose of the pop-up; whether the screen really treats an empty list that way is what the new test has to establish.

A null dialog alone would be weak evidence, because it is equally null when the press does nothing at all. So the new test also requires the request 4500 0 to be in the server's log, in the form that the community test already uses for 27200 3. It ends with the same check that no exception was logged, which is where a careless read of the first entry would probably surface.

I considered making the hall test a theory as well, but its loop is about two presses on one day: the first shows poster1 and the second stays closed. With no activity there is no first opening to contrast with, and a flag would have to switch off half of the loop. A separate test reads better. It needs the same way into the hall and the same press, so I move those into two small private methods, one returning the pop-up and handing out the finish button, the other doing the press and the one-second run. The existing loop still uses one button for both presses, in the same order of steps.

For the community, the present test sets the baker at the role's position plus 4 on x, checks the path's end and a positive velocity, sets the role at that end, and expects the camera to have moved by between 3 and 5. The comment notes that the baker by itself stands where the role starts, so the zero distance is the start's own arrangement and an ordinary click for a player, not an exotic one. The test moves away from it and never comes back.

I make the distance a parameter with the values 4 and 0. The camera's range becomes distance minus 1 to distance plus 1, which for 4 gives exactly 3 and 5, so the old run is judged as before. For 0 it gives minus 1 to 1, meaning that the camera stays about where it was. Under the present fixed bounds a camera that rightly moves 0 would fail, which is why the range has to follow the distance.

The path checks apply only when there is a walk. At 0 the role has no direction along x, so requiring velocity.x above 0 would be wrong, and the controller may already have finished and dropped its path by the time the half second is over. I put the path lookup, both checks and the placing of the role under distance above 0. For the walk they all still run. For the zero case the test moves nobody, so the arrival must be noticed by the game itself.

What both distances share is the outcome that matters to a player: the finish event arrives exactly once, with TaskList and NPC 1. Assert.Single on the collected events covers both a click that never completes and one that completes twice. The run with 4 already shows that a role placed at the path's end gets this event, so a role that starts at that end should probably get it too.

None of this touches the game, so a failure in one of the new cases would point to a fault in a screen and not to a reason for softening the test. The summaries of the two parameterised tests have to mention the second case, since they otherwise describe only the first. The remaining thing to confirm when the suite runs is that the hall leaves popup.dialog null before it has ever opened, which the present loop shows only after ClosePopup.

@@ -33,9 +33,12 @@
         }
 
         /// <summary>At the login the server list opens with the server collection as its data, its row
-        /// showing the start's server, which a tap picks; closing it connects again.</summary>
-        [Fact]
-        public void Login_ServerListOpened_ItsServerPicked_AndClosed_ConnectsAgain()
+        /// showing the start's server, which a tap picks; closing it connects again, whether or not a server
+        /// was picked, and leaves the game's server as it was.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Login_ServerListOpened_ItsServerPickedOrNot_AndClosed_ConnectsAgain(bool pick)
         {
             string log = StartTests.WithLog(_ => TestSetup.WithFreshStart(() =>
             {
@@ -49,17 +52,41 @@
                     Assert.Same(Singleton<ServerCollection>.instance, list.m_ServerListDataView.DataCollection);
                     UIDataCell row = Assert.Single(list.m_ServerListDataView.cellCollection).GetComponent<UIDataCell>();
                     Assert.Equal(0, row.CellIndex);
-                    // The row's first server (the start's server 1) tapped: the game's server is the one picked.
-                    Msg.serverID = 0;
-                    row.transform.Find("Server1").SendMessage("OnSelect", true);
-                    Assert.Equal(1, Msg.serverID);
+                    if (pick)
+                    {
+                        // The row's first server (the start's server 1) tapped: the game's server is the one picked.
+                        Msg.serverID = 0;
+                        row.transform.Find("Server1").SendMessage("OnSelect", true);
+                        Assert.Equal(1, Msg.serverID);
+                    }
+                    int server = Msg.serverID;
                     list.SendMessage("Close");
                     Assert.False(list.gameObject.activeSelf);
                     Program.Run(0.5f);
+                    Assert.Equal(server, Msg.serverID);
                 }
             }));
             Assert.Equal(2, log.Split("[server] client connected").Length - 1);
             Assert.DoesNotContain("Exception", log);
+        }
+
+        /// <summary>Goes from the community to the hall and places the guide's finish button there; returns
+        /// the hall's new-activity pop-up.</summary>
+        private static Popup EnterTheHall(out InterActiveButtonMessage finish)
+        {
+            Trigger(GameEvent.ROOM_GOTO, State.StateCommunityHall);
+            Assert.True(StartTests.RunUntil("StateCommunityHall", 10f), "did not reach the hall: " + Application.loadedLevelName);
+            // The guide's finish button, as the guide's prefab holds it.
+            finish = EngineLoop.Place<InterActiveButtonMessage>(b => SetField(b, "GameEventName", "COMMUNITYHALL_NEW_GUILD_FINISH"));
+            return Field<Popup>(Object.FindObjectOfType<CommunityHallView>(), "m_NewActivity");
+        }
+
+        /// <summary>Presses the guide's finish button and lets the server's answers arrive.</summary>
+        private static void FinishTheGuide(InterActiveButtonMessage finish)
+        {
+            SetField(DataShortcut.M_UserData, "m_isGetSignInfoOnce", true);
+            finish.SendMessage("OnFingerClick", finish.gameObject);
+            Program.Run(1f);
         }
 
         /// <summary>In the hall the guide's finish button asks for the month's sign state, then for the
@@ -70,16 +97,10 @@
         {
             StartTests.InTheCommunity(log =>
             {
-                Trigger(GameEvent.ROOM_GOTO, State.StateCommunityHall);
-                Assert.True(StartTests.RunUntil("StateCommunityHall", 10f), "did not reach the hall: " + Application.loadedLevelName);
-                Popup popup = Field<Popup>(Object.FindObjectOfType<CommunityHallView>(), "m_NewActivity");
-                // The guide's finish button, as the guide's prefab holds it.
-                InterActiveButtonMessage finish = EngineLoop.Place<InterActiveButtonMessage>(b => SetField(b, "GameEventName", "COMMUNITYHALL_NEW_GUILD_FINISH"));
+                Popup popup = EnterTheHall(out InterActiveButtonMessage finish);
                 for (int day = 0; day < 2; day++)
                 {
-                    SetField(DataShortcut.M_UserData, "m_isGetSignInfoOnce", true);
-                    finish.SendMessage("OnFingerClick", finish.gameObject);
-                    Program.Run(1f);
+                    FinishTheGuide(finish);
                     if (day == 0)
                     {
                         Assert.Equal("poster1", Field<UISprite[]>(popup.dialog.GetComponent<NewActivityView>(), "m_BigImages")[0].spriteName);
@@ -95,11 +116,33 @@
                 "4500 0 => 4500 1 byte:1 int:1 byte:0");
         }
 
+        /// <summary>With no activity in the server's list, the guide's finish button still asks for the list,
+        /// and the new-activity pop-up stays closed.</summary>
+        [Fact]
+        public void Hall_GuideFinished_WithNoActivity_OpensNothing()
+        {
+            StartTests.InTheCommunity(log =>
+            {
+                Popup popup = EnterTheHall(out InterActiveButtonMessage finish);
+                FinishTheGuide(finish);
+                Assert.Contains("[server] request 4500 0 ", log());
+                Assert.Null(popup.dialog);
+                Assert.DoesNotContain("Exception", log());
+            },
+                // year, month, day, flag, signs today, signs allowed
+                StartTests.Rule(Major.OTHER_BASE, 28, 29, "int:2026 int:12 int:13 byte:0 byte:1 byte:1"),
+                // count
+                "4500 0 => 4500 1 byte:0");
+        }
+
         /// <summary>The community's screen syncs the time (27203). An NPC clicked is walked to by the own
         /// role (its velocity heads along the path; the stand-in's physics moves nothing, so the test sets the
-        /// role at the path's end), the camera following, and then shows its task list.</summary>
-        [Fact]
-        public void Community_SyncsTheTime_TheRoleWalksToAClickedNpc()
+        /// role at the path's end), the camera following, and then shows its task list. An NPC that the role
+        /// already stands at shows it without a walk.</summary>
+        [Theory]
+        [InlineData(4f)]
+        [InlineData(0f)]
+        public void Community_SyncsTheTime_TheRoleWalksToAClickedNpc(float distance)
         {
             StartTests.InTheCommunity(log =>
             {
@@ -108,21 +151,24 @@
                 InterActiveCreateFactoryView community = Object.FindObjectOfType<InterActiveCreateFactoryView>();
                 Transform role = community.GetPlayerBase(1001u).transform;
                 Transform pivot = Object.FindObjectOfType<CameraSetting>().transform.GetChild(0);
-                // The start's baker (NPC 1, standing where the role starts), set 4 m from the role.
+                // The start's baker (NPC 1, standing where the role starts), set the distance (in m) from the role.
                 RoleActionBase npc = community.GetNpcRole(1u);
-                npc.transform.position = role.position + new Vector3(4f, 0f, 0f);
+                npc.transform.position = role.position + new Vector3(distance, 0f, 0f);
                 Vector3 camera = pivot.position;
                 List<object[]> shown = Listen(GameEvent.COMMUNITYNPC_ONFINISHCLOSETONPC, () =>
                 {
                     community.RoleInfoClick(RoleActionInterface.RoleType.Npc, 1u);
                     Program.Run(0.5f);
-                    List<Vector3> path = role.GetComponent<MasterActionController>().path.vectorPath;
-                    Assert.Equal(npc.transform.position, path[path.Count - 1]);
-                    Assert.True(role.GetComponent<Rigidbody>().velocity.x > 0f);
-                    role.position = path[path.Count - 1];
+                    if (distance > 0f)
+                    {
+                        List<Vector3> path = role.GetComponent<MasterActionController>().path.vectorPath;
+                        Assert.Equal(npc.transform.position, path[path.Count - 1]);
+                        Assert.True(role.GetComponent<Rigidbody>().velocity.x > 0f);
+                        role.position = path[path.Count - 1];
+                    }
                     Program.Run(1f);
                 });
-                Assert.InRange(pivot.position.x - camera.x, 3f, 5f);
+                Assert.InRange(pivot.position.x - camera.x, distance - 1f, distance + 1f);
                 Assert.Equal(new object[] { EInterActiveShowTaskType.TaskList, 1u }, Assert.Single(shown));
             });
         }
